Building a ticket cell always asks the loader for its sprite at once, even if that cell is never shown. A page that turns a whole item list into cells therefore requests every icon up front, including those the player never scrolls to. Callers should be able to choose, per cell, that the sprite is not requested until someone first asks for it. The choice should be available when building a cell directly and when converting either kind of API record. Callers that do not choose must keep today's immediate loading.

The constructor of TicketViewCellInfo does two jobs: it stores the display data, and it calls Request on the loader whenever ticketResID is not null or empty. A caller has no way to have the first without the second. Both ToTicketViewCellInfo mappers go straight through that constructor, so converting a record is the same act as requesting its icon.

This matters because cells are made in bulk. The common item list page maps a tab's whole item list through the mapper with the page's own loader, so every entry becomes a request before anything is drawn. For a short list that is what one wants, since the icons are ready early. For a long one, most of those requests are probably for rows that are never looked at.

The natural moment for a late request already exists: GetCacheTicketSpritePairObservable is the call through which a cell's sprite is obtained. At present it only waits on IsLoaded for the id and then calls Get, relying on the constructor having made the request. If it makes the request itself when none has been made, a deferred cell needs no extra step from its user. I prefer that to a public "start loading now" method, because forgetting such a call would leave the observable waiting on an id nobody requested.

The choice becomes a trailing optional parameter, requestOnCreate, defaulting to true, on the constructor and both mappers. Existing calls, with or without a loader argument, compile as they are and still request during construction. I considered making deferral the rule for everyone, but a page may well wait for its shared loader to finish before it opens, and then its icons would start arriving after the page is already up. That has to be the caller's decision.

The request moves into a private RequestSpriteOnce, used by the constructor and by the observable getter. It keeps the rule that a null or empty id requests nothing, and it records in _isSpriteRequested that the request has gone out. Without that record, every call to the getter would issue another Request, including for cells that already loaded at construction, which would change what present callers get. The flag belongs to the cell, not the loader, so two cells with the same id on one shared loader each make their own request, just as two constructors do now.

Take a ticket record with file path "123". The mapper builds "RES_ID_I123_ICON", and today the constructor requests that id immediately; a later getter call only waits. With the default, the new code does the same: one request in the constructor, and the getter finds the flag set. With requestOnCreate false, construction makes no request, the first getter call makes exactly one for "RES_ID_I123_ICON", and a second getter call makes none. A cell built directly with an empty id makes no request in either mode, and its observable keeps waiting on IsLoaded as it does now.

The request goes out when the getter is called, not when its result is subscribed to. I could wrap it so that it waits for subscription, but calling the getter is already a clear sign that the sprite is wanted, and the plain form is easier to follow. One thing still has to be checked: that SAResourceLoadHelper accepts a Request after earlier ones on the same instance have finished. It probably does, since cells sharing a loader already add requests one after another, but a deferred cell could add its request much later than that.

The opening comment says loading starts when the cell is built, which stops being the whole truth, so it needs rewording too. A test should count requests on a loader: one after default construction and still one after two getter calls; zero after deferred construction, then one after the first getter call and still one after the second; and none at any point for an empty id. Both mappers deserve the deferred case, since each has to pass the choice along itself.

@@ -1,5 +1,6 @@
 /*
- * Holds the display data for one ticket cell and starts loading its sprite when the cell is built.
+ * Holds the display data for one ticket cell. Its sprite starts loading when the cell is built or,
+ * if the caller chooses so, when the sprite is first asked for.
  * The sprite can be read later through an observable that emits once the loader reports the id as
  * loaded. Two extension methods turn API ticket and item records into this form, building the
  * resource id from each record's file path.
@@ -23,7 +24,9 @@
     /// <param name="ticketResID"></param>
     /// <param name="ownerCount"></param>
     /// <param name="unitName"></param>
-    public TicketViewCellInfo(string ticketName, string ticketResID, int ownerCount, string unitName, SAResourceLoadHelper loader )
+    /// <param name="loader"></param>
+    /// <param name="requestOnCreate">falseの場合、スプライトが最初に必要になるまで読み込みを遅らせる</param>
+    public TicketViewCellInfo(string ticketName, string ticketResID, int ownerCount, string unitName, SAResourceLoadHelper loader, bool requestOnCreate = true )
     {
         TicketName = ticketName;
         TicketResID = ticketResID;
@@ -32,9 +35,9 @@
         // A loader passed in is used as given, so several cells can share one; with null, the cell
         // makes its own.
         _loader = loader ?? new SAResourceLoadHelper();
-        // A null or empty id requests nothing.
-        if( !ticketResID.IsNullOrEmpty() )
-            _loader.Request<SAResourceManager.SpritePair>(ticketResID);
+        // Otherwise the request waits for the first GetCacheTicketSpritePairObservable call.
+        if( requestOnCreate )
+            RequestSpriteOnce();
     }
 
     /// <summary>
@@ -63,9 +66,29 @@
     /// <returns>この値が流れてくる準備ができたタイミングが来たら流れてくるObservable</returns>
     public IObservable<SAResourceManager.SpritePair> GetCacheTicketSpritePairObservable()
     {
+        // Does nothing if the sprite was already requested when the cell was built.
+        RequestSpriteOnce();
         // Waits until the id is loaded, then turns that signal into the loaded sprite pair.
         return SAUtility.waitConditionsCompleteObservable( () => this._loader.IsLoaded( this.TicketResID ) )
             .Select( _ => this._loader.Get<SAResourceManager.SpritePair>( this.TicketResID ) );
+    }
+
+    /// <summary>
+    /// このCellからスプライトをリクエスト済みかどうか
+    /// </summary>
+    private bool _isSpriteRequested;
+
+    /// <summary>
+    /// まだリクエストしていない場合だけ、チケットスプライトをリクエストする
+    /// </summary>
+    private void RequestSpriteOnce()
+    {
+        // A null or empty id requests nothing.
+        if( _isSpriteRequested || TicketResID.IsNullOrEmpty() )
+            return;
+
+        _isSpriteRequested = true;
+        _loader.Request<SAResourceManager.SpritePair>(TicketResID);
     }
 }
 
@@ -77,18 +100,20 @@
     /// <summary>
     /// アイテム一覧取得 (6.1.34)のアイテムから、チケットData生成メソッド
     /// </summary>
-    public static TicketViewCellInfo ToTicketViewCellInfo(this API_user_getTicketList.ticketInfo source, SAResourceLoadHelper loader = null)
+    /// <param name="requestOnCreate">falseの場合、スプライトが最初に必要になるまで読み込みを遅らせる</param>
+    public static TicketViewCellInfo ToTicketViewCellInfo(this API_user_getTicketList.ticketInfo source, SAResourceLoadHelper loader = null, bool requestOnCreate = true)
     {
         // A file path "123" gives "RES_ID_I123_ICON". The unit label is fixed here, unlike the
         // item overload, which takes it from the record.
-        return new TicketViewCellInfo(source.itemName, string.Format("RES_ID_I{0}_ICON", source.filePath), source.ownerCount, "枚", loader);
+        return new TicketViewCellInfo(source.itemName, string.Format("RES_ID_I{0}_ICON", source.filePath), source.ownerCount, "枚", loader, requestOnCreate);
     }
 
     /// <summary>
     /// アイテム一覧取得 (6.1.34)、アイテム絞り込み取得 (6.1.35) のアイテムから、チケットData生成メソッド
     /// </summary>
-    public static TicketViewCellInfo ToTicketViewCellInfo(this API_common.itemInfo source, SAResourceLoadHelper loader = null)
+    /// <param name="requestOnCreate">falseの場合、スプライトが最初に必要になるまで読み込みを遅らせる</param>
+    public static TicketViewCellInfo ToTicketViewCellInfo(this API_common.itemInfo source, SAResourceLoadHelper loader = null, bool requestOnCreate = true)
     {
-        return new TicketViewCellInfo(source.ITEM_NAME, string.Format("RES_ID_I{0}_ICON", source.FILE_PATH), source.OWNER_AMOUNT, source.UNIT_NAME, loader);
+        return new TicketViewCellInfo(source.ITEM_NAME, string.Format("RES_ID_I{0}_ICON", source.FILE_PATH), source.OWNER_AMOUNT, source.UNIT_NAME, loader, requestOnCreate);
     }
 }
